Code holding a ReadOnlyDictionary cannot list its keys or values without first casting it to IDictionary, the interface that also offers writes. Nor can it be passed to anything that accepts the standard IReadOnlyDictionary. Let callers enumerate keys and values directly on the wrapper, and let it be used wherever the read-only interface is expected. Existing use through IDictionary must keep working as it does today.

ReadOnlyDictionary declares IDictionary, ICollection and IEnumerable, but not the one standard interface that describes what it is. Its key and value collections exist only as explicit IDictionary members, so they disappear as soon as a caller holds the class type. That is how it is held in practice: KSTask returns its output and error contexts as this type, and BinaryDataManager accepts an error context as this type. To list the keys there, one must either walk the pairs and pick out each key, or cast to the interface meant for mutation.

Take a wrapper over a dictionary holding a:1 and b:2. Today wrapper.Keys does not compile, while casting to IDictionary<string, int> and reading Keys gives a and b. Passing the wrapper to a method with an IReadOnlyDictionary<string, int> parameter does not compile either. Afterwards wrapper.Keys gives a and b, wrapper.Values gives 1 and 2, and the method call is accepted with no cast and no copying.

I declare IReadOnlyDictionary<TKey, TValue> on the class and add public Keys and Values typed as IEnumerable. That return type is exactly what the interface asks for, so a single public property serves both direct callers and the interface. Making the existing explicit properties public as ICollection looks smaller, but C# does not let an ICollection property satisfy an interface member typed IEnumerable, so a further explicit pair would be needed. It would also put Add and Remove in front of callers of a read-only type. The remaining interface members, namely the count, the get-only indexer, the key check and the try-style lookup, should already be met by the public read members; the compiler confirms that.

The explicit IDictionary properties stay as they are, so code reading through that interface still receives an ICollection. Both routes return the collections of originalDictionary itself, which means the new properties are live: if the owner of the source later adds c:3, a Keys sequence obtained earlier yields c as well when enumerated again. I say so in the property comments, because a caller could easily take the result for a snapshot. Copying on each read would avoid that, but it would cost an allocation and disagree with what the IDictionary route returns. One compile-time risk remains: a call with overloads for both IDictionary and IReadOnlyDictionary could become ambiguous for this type. That still has to be checked by building the whole solution.

A test should assign a wrapper to an IReadOnlyDictionary variable and check count, lookup, keys and values through it. It should also compare the public Keys and Values with those from the IDictionary route, and add an entry to the source after fetching Keys to pin the live behaviour. An empty source should give two empty sequences.

@@ -61,7 +61,11 @@
         }
     }
 
-    public sealed class ReadOnlyDictionary<TKey, TValue> : IDictionary<TKey, TValue>, ICollection<KeyValuePair<TKey, TValue>>, IEnumerable<KeyValuePair<TKey, TValue>>, IEnumerable
+    /// <summary>
+    /// Read-only view over a Dictionary. It can be passed as an IReadOnlyDictionary, and also as an
+    /// IDictionary for code that only knows that interface.
+    /// </summary>
+    public sealed class ReadOnlyDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>, ICollection<KeyValuePair<TKey, TValue>>, IEnumerable<KeyValuePair<TKey, TValue>>, IEnumerable
     {
         private System.Collections.Generic.Dictionary<TKey, TValue> originalDictionary;
 
@@ -73,11 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// The keys of the wrapped dictionary. This is a live view and not a snapshot, so keys added
+        /// to the wrapped dictionary later show up in it.
+        /// </summary>
+        public IEnumerable<TKey> Keys
+        {
+            get
+            {
+                return this.originalDictionary.Keys;
+            }
+        }
+
         ICollection<TKey> IDictionary<TKey, TValue>.Keys
         {
             get
             {
                 return this.originalDictionary.Keys;
+            }
+        }
+
+        /// <summary>
+        /// The values of the wrapped dictionary, as a live view in the same way as Keys.
+        /// </summary>
+        public IEnumerable<TValue> Values
+        {
+            get
+            {
+                return this.originalDictionary.Values;
             }
         }
 
